ConvertBack can lose the user's stored ids. If the property's range-valid suggestions are unavailable, it returns null, and that null can replace the stored list. If the editor hands over something that is not a list, or a list with entries that are not ids, those entries silently count as unchecked. The stored list then ends up empty, or holds every suggestion when inverse is set.

In these cases the stored list should stay as it is. An unusable editor value should also leave a trace warning that says what was wrong with it. A null value must still mean that nothing is checked.

ConvertBack turns the editor's checked ids into the list that gets stored, so whatever it returns can overwrite user data. At present it has two paths where it does not know the answer but returns one anyway. The first is the guard on TryCastRangeValidValues, which returns null when the suggestions cannot be obtained. A binding treats null as an ordinary value and tries to write it to the source, so missing suggestions can wipe a stored list that was perfectly good.

The second path is the line that reads value as IList and falls back to a new ArrayList. The existing comment says that a null or non-list value means nothing is checked. That is reasonable for null, because an editor may well report an empty selection that way. It is not reasonable for an arbitrary object, which only shows that the editor and the converter disagree about the value's type. The same problem exists one level down: the filter only asks selectedList.Contains(id), so an entry of another type normally matches no id and disappears without a word.

Take suggestions A, B and C, and let the value be a string. Today the cast gives null, the fallback list is empty, and the result is an empty list, or A, B and C when inverse is set. With the new check, both modes return Binding.DoNothing, and a warning states that the editor value is a System.String and not a list. For a list containing ids A and C, the check finds nothing wrong, so the result is still A and C, or only B when inverse is set.

Binding.DoNothing fits because it is the value WPF defines for telling the binding engine to transfer nothing. The source keeps its list, which is the only safe outcome when no new list can be worked out. Throwing an ArgumentException would make the mismatch louder, but the binding engine does not catch exceptions from a custom converter, so a wrong value type could bring down the editor. Returning an empty list in place of null would be no improvement either, since it would still erase the stored ids.

Doing nothing silently would make a wrongly configured editor hard to diagnose, because its checks would simply never be saved. I therefore write a Trace warning for an unusable value, naming the offending type. I do not warn when the suggestions are missing. That is probably a state the property can legitimately be in, and there is no bad input to describe. The inspection of the value goes into a small private method that returns the description of the problem, or null when the value can be used, so ConvertBack has a single decision to make.

Some inputs need to keep their present meaning. A null value still passes and gives an empty list, or every suggestion id when inverse is set. An empty list behaves the same way. A null entry inside a list is ignored today, and I leave it ignored, because it does not point to a different item type. A genuine id that has no suggestion is also not an error, since the result is drawn from the suggestions and simply omits it. One wrong entry among valid ids does reject the whole value, because storing only the recognised part would still lose a choice the user made.

The constructor does not change, so RepositoryObjectIdCollectionEditorResolver can go on creating the converter with propertyDescription and inverse. The result of ConvertBack does change in the failure cases. Any code that calls ConvertBack directly, outside a binding, would have to recognise Binding.DoNothing, and that should be checked. The comment above the fallback has to stop mentioning non-list values, and the header should state the new guarantee.

Tests should cover both settings of inverse. They should pin down that missing suggestions, a string value and a list with one string among valid ids each give Binding.DoNothing, and that the last two also write a warning. They should also confirm that null, an empty list and a list of ids give the same results as before.

@@ -4,11 +4,16 @@
  * inverse set, the stored list holds the unchecked ids. Convert then yields the suggestions that
  * are not stored, and ConvertBack yields the suggestions that are not checked, so both directions
  * agree on the excluded set.
+ *
+ * ConvertBack never replaces the stored list when it cannot work out a new one. Without
+ * suggestions, or with a value that is not a list of ids, it returns Binding.DoNothing, so that a
+ * binding leaves its source as it is.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -75,11 +80,23 @@
             object parameter,
             CultureInfo culture)
         {
+            // Missing suggestions say nothing about which ids are checked, and returning null here
+            // would overwrite the stored list with null.
             if (!_propertyDescription.TryCastRangeValidValues<RepositoryObjectIdSuggestion>(out var all))
-                return null;
+                return Binding.DoNothing;
 
-            // A null or non-list value means nothing is checked: non-inverse returns an empty
-            // list, and inverse returns every suggestion id.
+            // Anything that is not recognised as an id would count as unchecked, so an unusable
+            // value must not reach the filtering below.
+            var problem = DescribeSelectionProblem(value);
+            if (problem != null)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(RepositoryObjectIdsToValuesConverter)}: the stored ids are left unchanged because {problem}.");
+                return Binding.DoNothing;
+            }
+
+            // A null value means nothing is checked: non-inverse returns an empty list, and
+            // inverse returns every suggestion id.
             var selectedList = value as IList ?? new ArrayList();
             var allIds = all.Select(s => s.RepositoryObjectId);
             List<RepositoryObjectId> selectedIds;
@@ -94,5 +111,25 @@
 
             return selectedIds;
         }
+
+
+        // Returns why the editor value cannot be read as a list of checked ids, or null if it can.
+        private static string DescribeSelectionProblem(object value)
+        {
+            if (value == null)
+                return null;
+
+            if (!(value is IList items))
+                return $"the editor value is a {value.GetType()}, not a list";
+
+            foreach (var item in items)
+            {
+                // Null entries match no suggestion and are ignored.
+                if (item != null && !(item is RepositoryObjectId))
+                    return $"the editor list contains a {item.GetType()}, not only {nameof(RepositoryObjectId)} values";
+            }
+
+            return null;
+        }
     }
 }
